The server list can only be converted whole. When a caller wants the servers of a single type, both the conversion to the web service type and the one back from it carry every entry, so the caller has to sort through the array and rebuild it by hand. Please let ConvertToWebIF and SetFromWebIF optionally take a server type and carry only the entries of that type, in their existing order. If no entry matches, the result should be an empty array. Giving no type, or null, must convert everything exactly as today, and existing calls must keep working.

Both conversions in this class are all or nothing. ConvertToWebIF sizes the web array from this.Data.GetLength(0) and copies each element across; SetFromWebIF does the same in the other direction from web.Data. Every entry carries a ServerType and both loops copy it, yet neither method lets a caller say which type it is interested in. Anyone who wants one type has to convert the full list and then build a second, smaller array.

Selecting by type is already an idea the program works with: KmGetWWRSPFServerInfoList takes a nullable enumWWRSPFServerType and fills a list's Data itself. That tells me two things. The question "only this type, or all of them" is a natural one for this list, and a nullable enum, with null standing for all, is the form callers already know. I use the same convention here instead of inventing a separate "all" value.

The existing signatures have to stay, since ConvertToWebIF() and SetFromWebIF(object) sit among the ICSRCTask members and other code probably calls them through that interface. So each keeps its name and parameters and simply passes null to an overload that takes the type as well. The copying then lives in one body per direction, and the plain call cannot drift away from the narrowed one. The interface itself needs no new member, which spares whatever else implements it.

An alternative would be to store the wanted type on the list and have the conversions consult it. I don't like that: a list holding three entries would silently send one because of something set earlier, and the class would gain state that has nothing to do with its contents. The choice belongs to a single conversion, so a parameter is the right home for it. Another option is to drop entries from Data after SetFromWebIF, but that copies elements only to throw them away and does nothing for the outgoing direction.

Inside each body I pick the source array before the existing loop runs. It starts as the full array, and only when a type is given does Array.FindAll replace it with the matching elements. The loop then reads its count and its elements from that source. FindAll keeps the order and returns a new array, so narrowing an outgoing list leaves the caller's Data as it was. Testing inside the loop instead would need a second index or a counting pass, because the target array is allocated at its final size up front.

Take three entries whose types have the underlying values 1, 2 and 1. Today ConvertToWebIF() gives iCount 3 and a web array of three. Afterwards the plain call still does, because the source is this.Data itself. Asking for the type with value 2 gives a source of length 1, and web.Data[0] receives the second entry's ServerID, ServerName and ServerType. Asking for value 1 gives two elements, the first and third entries in that order. The same three entries arriving from the web side behave alike through SetFromWebIF.

The two directions compare slightly differently. Outgoing, the elements already hold the client enum, so ServerType is compared directly. Incoming, the element holds the web enum, so I cast it to enumWWRSPFServerType before comparing, which is the very cast the loop uses when it stores the value. An entry is therefore chosen by exactly the type it will show once it is in Data. Both casts rest on the two enums sharing numeric values, as the comment in the outgoing loop already says, and this brings no new assumption.

No match and no list remain different outcomes. If the type matches nothing, FindAll returns an empty array, and the result is a non-null array of length 0. If the array was null to begin with, the outgoing method never enters the block, and the incoming one falls through to the code that clears Data, whether or not a type was given. A caller can still tell "nothing of this type" from "no array at all".

A null element throws NullReferenceException today when the loop reads its ServerID, and without a type that is unchanged, including the point at which it happens. With a type, the exception comes from the comparison instead, before SetFromWebIF has assigned a new array, so the previous Data stays in place. I leave null elements as an error; skipping them only when narrowing would make the two forms disagree. One thing still has to be checked: code that looks these methods up by bare name through reflection would now find two.

Tests should pin the plain calls first: same count, order and field values as before, and equal to passing null. Then, for each direction, a mixed list narrowed to a type with several entries, to a type with one, and to a type with none, expecting an empty array in the last case. A null array with a type given should stay null on the way out and clear an earlier Data on the way in. Finally, after a narrowed ConvertToWebIF the list's own Data should still hold all its entries.

@@ -3,6 +3,8 @@
  * type. Each side gets newly allocated element objects, with ServerID, ServerName and ServerType
  * copied field by field. Validation only walks the array and asks each element to check its own
  * range, and the list itself returns true.
+ * Both conversions can also be narrowed to the entries of one server type; when no type is given
+ * they carry every entry.
  */
 namespace BrineRen.ADK.Client
 {
@@ -37,21 +39,41 @@
 
         public object ConvertToWebIF()
         {
+            return ConvertToWebIF(null);
+        }
+
+        /// <summary>
+        /// 指定したサーバタイプのサーバ情報のみをWebServiceIF型へ変換する
+        /// </summary>
+        /// <param name="serverType">サーバタイプ（nullの場合は全件）</param>
+        /// <returns>WebServiceIF型のサーバ情報一覧</returns>
+        public object ConvertToWebIF(enumWWRSPFServerType? serverType)
+        {
             BrineRen.ADK.Client.WebServiceIF.cWWRSPFServerInfoList web = new WebServiceIF.cWWRSPFServerInfoList();
 
             if (this.Data != null)
             {
-                int iCount = this.Data.GetLength(0);
+                // サーバタイプ指定時は該当するサーバ情報のみを対象とする
+                clsWWRSPFServerInfo[] source = this.Data;
+                if (serverType.HasValue)
+                {
+                    source = System.Array.FindAll(source, delegate(clsWWRSPFServerInfo info)
+                    {
+                        return info.ServerType == serverType.Value;
+                    });
+                }
+
+                int iCount = source.GetLength(0);
                 web.Data = new WebServiceIF.cWWRSPFServerInfo[iCount];
                 for (int i = 0; i < iCount; i++)
                 {
                     web.Data[i] = new WebServiceIF.cWWRSPFServerInfo();
-                    web.Data[i].ServerID = this.Data[i].ServerID;
-                    web.Data[i].ServerName = this.Data[i].ServerName;
+                    web.Data[i].ServerID = source[i].ServerID;
+                    web.Data[i].ServerName = source[i].ServerName;
                     // Casting between the two enum types keeps the underlying number, so the
                     // mapping holds only while both enums give each member the same numeric value;
                     // e.g. a value 2 here becomes whichever web member has the value 2.
-                    web.Data[i].ServerType = (WebServiceIF.eWWRSPFServerType)this.Data[i].ServerType;
+                    web.Data[i].ServerType = (WebServiceIF.eWWRSPFServerType)source[i].ServerType;
                 }
             }
             return web;
@@ -59,20 +81,40 @@
 
         public void SetFromWebIF(object objWebIF)
         {
+            SetFromWebIF(objWebIF, null);
+        }
+
+        /// <summary>
+        /// WebServiceIF型から指定したサーバタイプのサーバ情報のみを取り込む
+        /// </summary>
+        /// <param name="objWebIF">WebServiceIF型のサーバ情報一覧</param>
+        /// <param name="serverType">サーバタイプ（nullの場合は全件）</param>
+        public void SetFromWebIF(object objWebIF, enumWWRSPFServerType? serverType)
+        {
             // The cast throws InvalidCastException for any other type, while a null argument
             // passes the cast and then throws NullReferenceException at web.Data.
             BrineRen.ADK.Client.WebServiceIF.cWWRSPFServerInfoList web = (WebServiceIF.cWWRSPFServerInfoList)objWebIF;
 
             if (web.Data != null)
             {
-                int iCount = web.Data.GetLength(0);
+                // サーバタイプ指定時は該当するサーバ情報のみを対象とする
+                WebServiceIF.cWWRSPFServerInfo[] source = web.Data;
+                if (serverType.HasValue)
+                {
+                    source = System.Array.FindAll(source, delegate(WebServiceIF.cWWRSPFServerInfo info)
+                    {
+                        return (enumWWRSPFServerType)info.ServerType == serverType.Value;
+                    });
+                }
+
+                int iCount = source.GetLength(0);
                 this.Data = new clsWWRSPFServerInfo[iCount];
                 for (int i = 0; i < iCount; i++)
                 {
                     this.Data[i] = new clsWWRSPFServerInfo();
-                    this.Data[i].ServerID = web.Data[i].ServerID;
-                    this.Data[i].ServerName = web.Data[i].ServerName;
-                    this.Data[i].ServerType = (enumWWRSPFServerType)web.Data[i].ServerType;
+                    this.Data[i].ServerID = source[i].ServerID;
+                    this.Data[i].ServerName = source[i].ServerName;
+                    this.Data[i].ServerType = (enumWWRSPFServerType)source[i].ServerType;
                 }
                 return;
             }
